Looking at another unit should not alter the maximum nesting duration. Today 90 seconds becomes 2 minutes, and going back to seconds gives 120, so the limit the user typed is lost. Selecting a unit and then returning to the previous one should give the entered duration again, unless the duration was changed in between. This only has to hold while the settings object lives; saved settings stay as they are. Very long durations in minutes must also not collapse when shown in seconds, and a rejected unit must leave the settings untouched.

The unit setter converts whatever number is currently in MaximumDuration and stores the result as if the user had typed it. Going from seconds to minutes rounds up, which is sensible for a time limit, but the rounded number then becomes the only record of what was wanted. The next conversion starts from it, and the lost seconds cannot come back.

With 90 in seconds, selecting minutes computes 90 / 60d = 1.5, which rounds up to 2. Selecting seconds again computes 2 * 60d, so the property reads 120. The small end is worse in proportion: 5 seconds becomes 1 minute and then returns as 60 seconds, twelve times the limit that was entered, although the user only looked at the other unit.

Two more weaknesses sit in the same setter. The conversion to seconds casts a double to int without checking its range. For 40,000,000 minutes the product is 2,400,000,000, above Int32.MaxValue. In an unchecked context C# leaves the result of such a cast unspecified; commonly it is the smallest negative integer, and Math.Max then turns it into 5. The longest limit would become the shortest one.

The other weakness is the order of work. The setter stores the new unit first and only reaches the ArgumentOutOfRangeException in the default branch of the switch afterwards. A caller who catches that exception is left with an object that holds the refused unit next to an unconverted duration. All three problems come from treating conversion as a destructive step, so I want to rewrite the duration handling as one piece instead of patching each branch.

The central idea is to remember the duration as it was entered, together with the unit it was entered in, and always convert from that pair. For 90 seconds the pair stays at 90 and Seconds while the property shows 2 in minutes. Selecting seconds again converts 90 from seconds to seconds, which yields 90. For 5 seconds the path is 5, then 1, then 5. Repeated toggling cannot drift, because every step starts from the same input.

I consider rounding less, for example by offering fractional minutes, but MaximumDuration is an Int32 and its type is public, so that would reach every consumer. Storing the limit always in seconds and deriving the shown number is another option, yet it would change the meaning of a value that is persisted along with its unit. Keeping the extra pair purely in memory leaves both the property and the saved value with the meaning they have now. The price is that after a save and reload only the shown number is known, so 2 minutes then converts to 120 seconds. That is acceptable, since 2 minutes really is what was saved.

The pair must be replaced when the user enters something new. If 90 seconds is shown as 2 minutes and someone changes it to 3, going back to seconds has to give 180, not 90. The MaximumDuration setter therefore remembers its result whenever it differs from the current number. Assigning the same number again is not treated as new input, because a bound text box may write back what it already shows. The consequence is that explicitly assigning 2 while 2 is shown still leads back to 90, which I find the less surprising choice.

There is a second way for the number to change. Loading probably writes the private fields directly, going by the field names in the settings elements, and would then bypass the setter. I do not want to depend on how that works, so before converting I check that the remembered pair still yields the number shown in the current unit. If it does not, the current number and unit become the new input. A fresh object that loads 2 minutes starts from the remembered default, 60 seconds; that gives 1 minute, which does not match 2, so the loaded value wins and seconds show 120.

The rules for a unit are spread over the conditional in one setter and the switch in the other. I put the unit, its length in seconds and its minimum into one small private class, with one instance for seconds and one for minutes. DurationUnits can then yield from the same array that decides which units are accepted, still in the order seconds, minutes. The minimums stay at 5 seconds and 1 minute, so assigning 3 still gives 5 in seconds and 3 in minutes.

One detail in the present minimum check needs care. It only asks whether the unit is Seconds and applies the minute minimum to anything else, without throwing. An unexpected unit that somehow came from stored data would therefore still accept a duration today. I keep that tolerance by letting the lookup fall back to the minutes rule. Conversion away from such a unit also counts it as minutes, which is at least consistent with the minimum it gets.

The conversion itself moves to Int64 arithmetic. An Int32 duration times 60 always fits, rounding up becomes an integer division, and the result is raised to the minimum and capped at Int32.MaxValue before the cast. So 40,000,000 minutes shows as 2,147,483,647 seconds. That is a capped figure, not an exact one, but the remembered input is still 40,000,000 minutes, and switching back returns exactly that.

For the setter order, I check the unit before storing anything and throw the same ArgumentOutOfRangeException with the same arguments. The converted duration is computed while the old unit is still selected, because the staleness check needs it. After that the unit is set first and the duration second, as now, so listeners keep the sequence they have today. The duration goes through Set directly instead of through the MaximumDuration setter, since a conversion must not count as new input; the conversion has already applied the minimum for the new unit.

Callers elsewhere in the program create this object with the parameterless constructor and use it as a default, and that keeps working because the remembered pair starts from the same defaults as the visible fields. What they can notice is the restored value after switching back, the capped figure for very long durations, and an object that stays intact after a refused unit.

Tests should pin the round trip for 90 and for 5 seconds, including several toggles in a row. They should also cover a change to 3 minutes in between, giving 180, and the same number assigned again, still giving 90. For the limits, 40,000,000 minutes should survive a trip through seconds. A unit outside DurationUnits should throw and leave both unit and duration as they were. Finally, a load test should confirm that a stored 2 minutes converts to 120 seconds, since the way loading fills the fields still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores the auto-nesting preferences: the maximum duration, its unit and the window location.
  * Each persisted value has a default and an AtomicElement that maps it to a versioned XML entry
- * with its reader. Changing the unit converts the stored duration, and every duration assignment
- * passes through the MaximumDuration setter, which applies the minimum for the current unit.
+ * with its reader. Changing the unit converts the duration as it was last entered, so switching
+ * back gives that duration again; the entered duration is kept in memory only. Assignments and
+ * conversions both apply the minimum for the unit concerned.
  * Window size, maximized state and UI culture are not persisted here.
  */
 namespace Quaneren.Nesting.Settings
@@ -27,6 +28,38 @@
 
     const Int32 MinimumDurationInSeconds = 5;
     const Int32 MinimumDurationInMinutes = 1;
+    const Int32 SecondsPerMinute = 60;
+
+    //
+    // DurationUnit class:
+    //
+
+    /// <summary>
+    /// The rules for one unit in which the maximum duration can be given.
+    /// </summary>
+    private sealed class DurationUnit
+    {
+      public DurationUnit(TimeUnits units, Int32 secondsPerUnit, Int32 minimumDuration)
+      {
+        Units = units;
+        SecondsPerUnit = secondsPerUnit;
+        MinimumDuration = minimumDuration;
+      }
+
+      public TimeUnits Units { get; }
+      public Int32 SecondsPerUnit { get; }
+      public Int32 MinimumDuration { get; }
+    }
+
+    static readonly DurationUnit
+      SecondsUnit = new DurationUnit(TimeUnits.Seconds, 1, MinimumDurationInSeconds);
+
+    static readonly DurationUnit
+      MinutesUnit = new DurationUnit(TimeUnits.Minutes, SecondsPerMinute, MinimumDurationInMinutes);
+
+    // The order is the one in which DurationUnits offers the units.
+    static readonly DurationUnit[]
+      SelectableUnits = { SecondsUnit, MinutesUnit };
 
     //
     // MaximumDuration:
@@ -57,11 +90,15 @@
     { 
       get 
       {
-        yield return TimeUnits.Seconds;
-        yield return TimeUnits.Minutes;
+        foreach (DurationUnit unit in SelectableUnits)
+          yield return unit.Units;
       }
     }
 
+    /// <summary>
+    /// The duration in the selected unit. Assigning a different value makes it the entered
+    /// duration, from which later unit changes are converted.
+    /// </summary>
     public Int32 MaximumDuration
     {
 
@@ -70,11 +107,13 @@
         {
             // The minimum depends on the unit currently selected, so 3 becomes 5 in seconds but
             // stays 3 in minutes.
-            int durationInMinutes = _selectedMaximumDurationUnits == TimeUnits.Seconds ?
-                                    Math.Max(value, MinimumDurationInSeconds) :
-                                    Math.Max(value, MinimumDurationInMinutes);
+            int duration = Math.Max(value, GetDurationUnit(_selectedMaximumDurationUnits).MinimumDuration);
                                     
-            Set(() => MaximumDuration, ref _maximumDuration, durationInMinutes);
+            // Writing back the value already shown is no new input, so it must not replace the
+            // duration that was entered in another unit.
+            if (duration != _maximumDuration) RememberEnteredDuration(duration);
+
+            Set(() => MaximumDuration, ref _maximumDuration, duration);
         }
     }
 
@@ -96,6 +135,10 @@
           AtomicBuilder.BuildAsIs)
       );
 
+    /// <summary>
+    /// The unit of MaximumDuration. Changing it converts the entered duration, so returning to an
+    /// earlier unit restores the value unless the duration was changed in between.
+    /// </summary>
     public TimeUnits SelectedMaximumDurationUnits
     {
         get => _selectedMaximumDurationUnits;
@@ -104,25 +147,64 @@
             // Returning early when nothing changes keeps the duration from being converted twice.
             if (_selectedMaximumDurationUnits == value) return;
 
-            // The unit is stored before converting, so the MaximumDuration setter applies the
-            // minimum for the new unit.
+            // A unit that is not offered is refused before anything is stored.
+            if (!Array.Exists(SelectableUnits, unit => unit.Units == value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+            // Converted while the old unit is still selected, because the entered duration is
+            // checked against the value shown in that unit.
+            int convertedDuration = ConvertEnteredDuration(value);
+
             Set(() => SelectedMaximumDurationUnits, ref _selectedMaximumDurationUnits, value);
 
-            switch (value)
-            {
-                case TimeUnits.Seconds:
-                    // Minutes to seconds: 2 becomes 120. The result is never below 5.
-                    MaximumDuration = Math.Max((int)Math.Ceiling(MaximumDuration * 60d), MinimumDurationInSeconds);
-                    break;
-                case TimeUnits.Minutes:
-                    // Seconds to minutes, rounded up: 90 becomes ceil(1.5) = 2. The result is
-                    // never below 1.
-                    MaximumDuration = Math.Max((int)Math.Ceiling(MaximumDuration / 60d), MinimumDurationInMinutes);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
-            }
+            // Not assigned through the MaximumDuration setter: a conversion is no new input.
+            Set(() => MaximumDuration, ref _maximumDuration, convertedDuration);
         }
+    }
+
+    //
+    // Duration conversion:
+    //
+
+    /// <summary>
+    /// Returns the rules for a unit. A unit that is not selectable is treated like minutes.
+    /// </summary>
+    private static DurationUnit GetDurationUnit(TimeUnits units)
+    {
+      return Array.Find(SelectableUnits, unit => unit.Units == units) ?? MinutesUnit;
+    }
+
+    /// <summary>
+    /// Converts a duration, rounding up: 90 seconds become 2 minutes. The result is never below
+    /// the minimum of the target unit and is capped at Int32.MaxValue.
+    /// </summary>
+    private static Int32 ConvertDuration(Int32 duration, TimeUnits sourceUnits, TimeUnits targetUnits)
+    {
+      DurationUnit source = GetDurationUnit(sourceUnits);
+      DurationUnit target = GetDurationUnit(targetUnits);
+
+      Int64 seconds = (Int64)duration * source.SecondsPerUnit;
+      Int64 converted = (seconds + target.SecondsPerUnit - 1) / target.SecondsPerUnit;
+
+      return (Int32)Math.Min(Math.Max(converted, target.MinimumDuration), Int32.MaxValue);
+    }
+
+    private Int32 ConvertEnteredDuration(TimeUnits targetUnits)
+    {
+      Int32 expectedDuration = ConvertDuration(
+        _enteredDuration, _enteredDurationUnits, _selectedMaximumDurationUnits);
+
+      // A mismatch means that the current value did not come from the entered duration, for
+      // example because the field was filled directly. The current value then counts as entered.
+      if (expectedDuration != _maximumDuration) RememberEnteredDuration(_maximumDuration);
+
+      return ConvertDuration(_enteredDuration, _enteredDurationUnits, targetUnits);
+    }
+
+    private void RememberEnteredDuration(Int32 duration)
+    {
+      _enteredDuration = duration;
+      _enteredDurationUnits = _selectedMaximumDurationUnits;
     }
 
     //
@@ -185,6 +267,10 @@
 
     TimeUnits _selectedMaximumDurationUnits = SelectedMaximumDurationUnitsDefault;
 
+    // The duration as last entered and its unit. Not persisted.
+    Int32 _enteredDuration = MaximumDurationDefault;
+    TimeUnits _enteredDurationUnits = SelectedMaximumDurationUnitsDefault;
+
     Point
       _windowLocation = WindowLocationDefault;
   }
